The sub-controller status card tells the user everything through one icon. Red or green is the only hint of whether the controller is online, nothing says when that last changed, and before any status arrives the fallback icon's class name is malformed, so the card probably looks empty. Please have the card state in words whether the controller is online, offline or has not reported yet, and show the date and time of the last online/offline change seen while the card is open. That time must never mix up two different controllers. The waiting icon should appear properly too.

The card body today is a row with a single col-2 column, and that column holds one icon. The icon comes from a nullable boolean: false gives a red slashed signal, true gives a green signal, and null, meaning no status has arrived, gives an uncoloured fallback. The remaining ten columns of the row are unused. Anyone who cannot tell red from green easily, or who does not know the icon set, has nothing else to go on.

The null case is worse than terse. The two working icons use the classes fa-signal-slash and fa-signal, while the fallback uses signal-alt-slash without the fa- prefix. The icon font selects its glyph by the prefixed class, so the waiting state probably draws nothing. A user opening the page before the first push then sees a titled but blank card, which is hard to tell from a broken widget. Giving the class its prefix belongs to this work, since the point is that all three states are readable.

The second gap is time. UpdateStatus overwrites HardwareStatus with the matching entry and schedules a render, so the previous flag is gone as soon as the new one lands. A controller that dropped out a minute ago looks exactly like one that has been down since yesterday. The status entry may carry a timestamp of its own, but nothing here shows one, so I do not rely on it. What the card can honestly report is the moment it saw the flag flip itself.

To notice a flip I have to remember the last flag, and the question is where to compare. Doing it only in UpdateStatus is tempting, but HardwareStatus is also a component parameter, so a parent can replace it without going through that method. The icon would then change while the time beside it still described an earlier flip. Comparing inside BuildRenderTree would catch both routes, but it would make rendering change state, and a render should be repeatable. So I put the comparison in one small method, TrackOnline, and call it from UpdateStatus and from OnParametersSet, which still calls its base first.

The flag also has to be read in the same way for the icon and for the comparison. I move the existing expression, including its default of false, into a private Online property and use it in both places. The three-way meaning stays: null without a status, false when a status lacks the flag, otherwise the flag itself. I keep the boolean rather than a reference to the previous status object, because an entry changed in place would compare equal to itself and hide the flip.

The trap is identity. UpdateStatus matches on Data.Index, and Data follows DataContext, so the same component instance can be bound to another tree item. If the old item was online and the new one is offline, a plain comparison of flags would announce a change that never happened. I therefore remember the Index of the status the flag came from, and any difference in Index clears the time. Using the status's own Index rather than the bound item's matters, because right after rebinding HardwareStatus can still hold the old item's entry until a match is pushed. The Index is held as an object and compared with Equals, so the code does not depend on its type.

As an example, take a card with no status that receives an entry with online true, then another true, then false at 14:05. Today it shows the malformed fallback, a green icon, the same green icon, then a red one, with no text at any step. With the new code it shows the waiting icon with "No status yet", then green with "Online", unchanged on the repeat, then red with "Offline" and a line starting with "since" that gives that date and 14:05 in the current culture's short form. The first arrival gets no time on purpose: going from unknown to online is not a change the card witnessed. Rebinding from an online controller to one whose first entry is offline gives "Offline" without a time.

I format with the short date and time pattern, because a dashboard can stay open overnight and a bare clock time would then be ambiguous. The value comes from the local clock where the component runs, which is the user's own clock if it runs in the browser; if it is hosted on a server, that would be the server's time.

Tests should pin the three wordings with their icons, the prefixed fallback class, no time after the first status, a time after a flip that a repeated flag leaves alone, a flip that arrives through the parameter, and no time after the Index changes. UpdateStatus should still return true on a match, which the tracking call does not affect.

@@ -1,8 +1,9 @@
 /*
- * Shows a sub-controller's online state as a single signal icon inside a grid card. UpdateStatus
- * picks the pushed status entry whose Index matches the bound tree item, stores it in
- * HardwareStatus and schedules a re-render, and the icon is then chosen from that entry's "online"
- * flag.
+ * Shows a sub-controller's online state inside a grid card, as a signal icon with the state in words
+ * beside it. UpdateStatus picks the pushed status entry whose Index matches the bound tree item,
+ * stores it in HardwareStatus and schedules a re-render. Icon and wording are both chosen from that
+ * entry's "online" flag, and once the flag has flipped while the card is open, the time of the
+ * latest flip is shown as well.
  */
 using Flex.Client.Components.Framework;
 using Flex.Client.DataObjects.Dashboard.Widgets;
@@ -31,11 +32,10 @@
                 __builder2.AddAttribute(6, "class", "row");
                 __builder2.OpenElement(7, "div");
                 __builder2.AddAttribute(8, "class", "col-2");
-                bool? val;
-                // val is null when no status has arrived, because the null-conditional stops
-                // before the lookup. That gives three cases: false shows a red signal-slash icon,
-                // true a green signal icon, and null the uncoloured fallback icon.
-                if ((val = HardwareStatus?["online"].WithDefault(false)) == false)
+                bool? val = Online;
+                // Three cases: false shows a red signal-slash icon, true a green signal icon, and
+                // null, when no status has arrived, the uncoloured fallback icon.
+                if (val == false)
                 {
                 __builder2.AddMarkupContent(9, "<span><i class=\"fad fa-signal-slash fa-w-20 fa-3x text-danger\"></i></span>");
                 }
@@ -46,7 +46,20 @@
                 }
                 else
                 {
-                __builder2.AddMarkupContent(11, "<span><i class=\"fad signal-alt-slash fa-w-20 fa-3x\"></i></span>");
+                __builder2.AddMarkupContent(11, "<span><i class=\"fad fa-signal-alt-slash fa-w-20 fa-3x\"></i></span>");
+                }
+                __builder2.CloseElement();
+                __builder2.OpenElement(12, "div");
+                __builder2.AddAttribute(13, "class", "col-10");
+                __builder2.OpenElement(14, "strong");
+                __builder2.AddContent(15, val switch { true => "Online", false => "Offline", null => "No status yet" });
+                __builder2.CloseElement();
+                if (changedAt is not null)
+                {
+                __builder2.OpenElement(16, "div");
+                __builder2.AddAttribute(17, "class", "small text-muted");
+                __builder2.AddContent(18, $"since {changedAt:g}");
+                __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -67,6 +80,37 @@
         [Microsoft.AspNetCore.Components.Inject] private Microsoft.JSInterop.IJSRuntime Runtime { get; set; }
         [Microsoft.AspNetCore.Components.Inject] private Microsoft.Extensions.Logging.ILogger<Status> Logger { get; set; }
 
+        // Null while no status has arrived; a status without the flag counts as offline.
+        private bool? Online => HardwareStatus?["online"].WithDefault(false);
+
+        // Index and flag of the status seen last, and when the flag last flipped for that Index.
+        private object? trackedIndex;
+        private bool? trackedOnline;
+        private System.DateTime? changedAt;
+
+        /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            TrackOnline();
+        }
+
+        /// <summary>
+        /// Notes the time when the online flag flips between two statuses with the same Index. A
+        /// first status, or one with another Index, is no flip and clears the time.
+        /// </summary>
+        private void TrackOnline()
+        {
+            var online = Online;
+            object? index = HardwareStatus?.Index;
+            if (online is null || trackedOnline is null || !Equals(index, trackedIndex))
+                changedAt = null;
+            else if (online != trackedOnline)
+                changedAt = System.DateTime.Now;
+            trackedIndex = index;
+            trackedOnline = online;
+        }
+
         /// <summary>
         /// Adopts the first status whose Index equals Data.Index, schedules a re-render and returns
         /// true. With no match, the previous status and icon stay in place and it returns false.
@@ -77,6 +121,7 @@
             if (widget is not null)
             {
                 HardwareStatus = widget;
+                TrackOnline();
                 InvokeAsync(StateHasChanged);
                 return true;
             }
